A client that lists the attachments of a record sees the size of each file in bytes, but a download arrives as base64 text, which is longer. A client with a limited message or context budget has to know the encoding rule and do the sum itself before it asks for a file.

Each attachment in the list and upload results should also report, as `base64Length`, how many characters its download takes. The list result should report the sum for all its attachments as `totalBase64Length`. Existing fields keep their names and values, and the download result gains no field.

`AttachmentDto` reports `size` as a plain `long`, and nothing next to it says what that size becomes in a download. The only place that explains the relation is the comment on `base64Content` in the download result: four characters for every started group of three bytes. A client that reads the results never sees that comment. It learns the text length only once the whole text has arrived, which is too late if the text does not fit.

The length depends on `size` alone, so I can offer it as a read-only property on `AttachmentDto`. The expression is `(size + 2) / 3 * 4` in `long` arithmetic: adding 2 before the integer division rounds a started group up, and the multiplication turns groups into characters. For a `size` of 10 a client sees only the 10 today. With the new property it also sees a `base64Length` of 16, which agrees with the example in the existing comment. A `size` of 9 gives 12, because nine bytes fill exactly three groups, and a `size` of 0 gives 0.

The alternative is a settable property that every tool fills in. I decide against it because attachments are built in more than one place: the mapping from a `DataRow` and the upload tool each create an `AttachmentDto`. A settable value could be forgotten in one of them, or drift away from `size`. A computed value needs no change in either place and always matches the `size` that the object holds. If the upload tool leaves `size` unset, the new value is 0 there, so it is worth checking that it sets it.

For the list result I add `totalBase64Length`, which sums the value of each attachment. Adding up the sizes first and converting once would be wrong, because every file is encoded separately and has its own padding. Two attachments of 10 bytes each take 16 characters each, so 32 in total, whereas converting the combined 20 bytes gives only 28. The sum covers every entry in the list, including those flagged as obsolete, because the number should describe the same list that the client receives.

`attachments` is an ordinary settable list, so it can be null or empty. A result with a null list can be read without trouble today, and a getter that throws while the result is being serialized would break that. The total is therefore 0 in both cases.

Both properties have only a getter, so existing object initializers compile as before and nobody can assign a length that contradicts the size. The serializer behind `ToolResult.Success` probably writes public get-only properties by default, as the common .NET serializers do, but this still has to be confirmed. The same goes for any client that validates results against a strict schema, since the list and upload results each carry additional output.

The download result needs no new field, because the text itself is there and its length can be read directly. Its comment should point to `base64Length`, so that a maintainer who finds the rule there also finds the property that applies it. It should also say that the two agree only while `size` matches the stored bytes. The header comment calls these types property bags with no logic, which stops being true, so it has to mention the computed lengths.

Tests should pin the rounding at sizes 0, 1, 3, 4 and 10, which give 0, 4, 4, 8 and 16. For the list, they should cover a null list, an empty list, and two 10-byte attachments that give 32, since that last case separates the per-file sum from a conversion of the combined size. One test on the serialized list result should check that both names appear in the output, and another should compare `base64Length` with the length of `Convert.ToBase64String` for a few byte arrays.

@@ -1,7 +1,9 @@
 /*
- * Shapes the results of attachment operations as plain property bags with no logic. The list
- * result pairs one record id with a list of AttachmentDto, and the upload result wraps a single
- * AttachmentDto. The download result carries the file bytes as text.
+ * Shapes the results of attachment operations as plain property bags. The only logic is in the
+ * read-only base64 lengths, which are computed from the sizes so that a client can judge a
+ * download before asking for it. The list result pairs one record id with a list of
+ * AttachmentDto, and the upload result wraps a single AttachmentDto. The download result carries
+ * the file bytes as text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         public string fileExtension { get; set; }
         public string contentType { get; set; }
         public long size { get; set; }
+        /// <summary>
+        /// Number of base64 characters that a download of this attachment takes: four for every
+        /// started group of three bytes in size. A size of 0 gives 0.
+        /// </summary>
+        public long base64Length
+        {
+            get { return (size + 2) / 3 * 4; }
+        }
         public DateTime createDate { get; set; }
         /// <summary>
         /// Nullable, unlike createDate, so an attachment may report no original date; an unset
@@ -42,6 +52,26 @@
     {
         public int avatarId { get; set; }
         public List<AttachmentDto> attachments { get; set; }
+        /// <summary>
+        /// Sum of base64Length over all attachments. Each file is encoded separately, so this can be
+        /// more than the base64 length of the combined size. Zero when attachments is empty or null.
+        /// </summary>
+        public long totalBase64Length
+        {
+            get
+            {
+                if (attachments == null)
+                {
+                    return 0;
+                }
+                long total = 0;
+                foreach (AttachmentDto attachment in attachments)
+                {
+                    total += attachment.base64Length;
+                }
+                return total;
+            }
+        }
     }
 
     /// <summary>Attachment download returning the stored bytes as base64.</summary>
@@ -54,7 +84,8 @@
         public long size { get; set; }
         /// <summary>
         /// Base64 text uses four characters for every started group of three bytes, so a size of 10
-        /// bytes gives 16 characters here.
+        /// bytes gives 16 characters here. AttachmentDto.base64Length reports this length before the
+        /// download; the two agree as long as the size of the attachment matches its stored bytes.
         /// </summary>
         public string base64Content { get; set; }
     }
